When AllocationMarshaller cannot find the factory it needs on IAllocation, it fails with "No __CreateInstance method". That text names no type or signature, and it is wrong when a method of that name exists but is non-public, inherited or takes other parameters. The failure should say what was expected and which methods of that name are there, so a broken binding can be diagnosed from the exception alone.

The parameterless Create looks up __CreateInstance on IAllocation with GetMethod and a one-element type array, and throws InvalidOperationException when the result is null. That lookup is narrow: it returns only public methods, ignores static ones inherited from a base class, and does not match an overload that has a second parameter, even an optional one. In each of those cases ordinary C# code calling the method with one IntPtr may still compile, so the wrapper looks healthy until the delegate is first built. The message then claims there is no such method, which sends the reader looking for the wrong fault.

Take a wrapper that declares public static __CreateInstance(IntPtr native, bool skip = false). Today the lookup gives null and the text is "No __CreateInstance method". With the new lines it reads "No public static __CreateInstance(System.IntPtr) method declared on DalbeZa.IAllocation. Found instead: public static DalbeZa.IAllocation __CreateInstance(IntPtr, Boolean) on DalbeZa.IAllocation", and the extra Boolean is plain to see. If the wrapper has no method of that name at all, the first sentence is followed by "No method of that name was found."

I considered loosening the lookup so that it accepts non-public methods or fills in optional arguments. That would change which factory gets bound, and Expression.Call is handed a single parameter, so a longer signature would need further handling. The binding rule is sound; only its report is poor. So I keep the lookup and the exception type, and do a second, wider search purely to describe the failure. That search takes in non-public, instance and inherited static methods, because those are the near misses worth showing. Each entry carries its visibility, whether it is static, its signature and its declaring type, since any one of these can be the reason it did not match.

The wider search runs only on the failing path, so a successful build costs the same as now. Create(IAllocation*) reads _creator.Value, and Lazy keeps the exception from its factory method, so later calls get the same detailed text without searching again. The comment there mentions only a missing factory as InvalidOperationException, so I extend it to say what the message holds. A public instance method taking one IntPtr still passes the null check and fails in Expression.Call as before; I leave that alone because it is not a failed lookup.

The text changes, so any code comparing the old message would notice, though matching on it seems unlikely. A test should pin the exception type, that the message names the IntPtr signature and DalbeZa.IAllocation, and that a two-parameter overload and a non-public one each show up in it. It should also cover the case with no candidates, and check that a second call fails with the same message.

@@ -134,7 +134,9 @@
             // static for the Call below.
             method = typeof(global::DalbeZa.IAllocation).GetMethod("__CreateInstance", types);
             if ((method == null)) {
-                throw new System.InvalidOperationException("No __CreateInstance method");
+                // A non-public, inherited static or longer overload also ends up here, even if C#
+                // code could call it with one IntPtr, so the message lists what does exist.
+                throw new System.InvalidOperationException(DescribeMissingFactory());
             }
             System.Linq.Expressions.MethodCallExpression call;
             call = System.Linq.Expressions.Expression.Call(method, parameter);
@@ -149,8 +151,36 @@
             System.IntPtr __instance;
             __instance = new System.IntPtr(native);
             // First use compiles the delegate; a missing factory comes out here as
-            // InvalidOperationException, and Lazy rethrows it on later calls.
+            // InvalidOperationException, whose message names the expected signature and any near
+            // misses, and Lazy rethrows it on later calls.
             return _creator.Value(__instance);
+        }
+        
+        /// <summary>
+        /// Message for a failed factory lookup: the expected signature, then every method named
+        /// __CreateInstance that IAllocation has or inherits.
+        /// </summary>
+        private static string DescribeMissingFactory()
+        {
+            System.Type type;
+            System.Text.StringBuilder found;
+            type = typeof(global::DalbeZa.IAllocation);
+            found = new System.Text.StringBuilder();
+            // Wider than the lookup itself, so that methods it passed over are reported.
+            foreach (System.Reflection.MethodInfo candidate in type.GetMethods(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                    | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.FlattenHierarchy)) {
+                if ((candidate.Name != "__CreateInstance")) {
+                    continue;
+                }
+                found.Append(found.Length == 0 ? "Found instead: " : "; ");
+                found.Append(candidate.IsPublic ? "public " : "non-public ");
+                found.Append(candidate.IsStatic ? "static " : "instance ");
+                found.Append(candidate.ToString()).Append(" on ").Append(candidate.DeclaringType.FullName);
+            }
+            return "No public static __CreateInstance(System.IntPtr) method declared on " + type.FullName + ". "
+                + (found.Length == 0 ? "No method of that name was found." : found.ToString());
         }
         
         private static global::System.Func<global::DalbeZa.IAllocation,System.IntPtr> Get()
